A player who has finished the tutorial gets nothing from this controller on spawn. If the completion event arrives while there is no player character, the Complete buffs are dropped for good.

A completion that arrives with no character should be held and take effect once, at the next spawn where the tutorial counts as completed. Designers should also be able to set up buffs to add and buffs to remove on every other spawn of a player who has completed it, with the same enum and string conversion as the existing lists. Controllers that leave these empty should spawn completed players as they do today.

The controller deals with two moments: the player character spawning and the tutorial being completed. The spawn handler asks GameApp.data.tutorial.CheckCompleted(Name) and, when the answer is false, calls AddBuff(NotCompleteAddBuff). When the answer is true it does nothing at all. So the finished state brings buffs only at the instant the completion event fires, and on any later spawn it does no more than withhold the NotComplete list.

The completion handler has a matching hole. When the name matches, it calls AddBuff(CompleteAddBuff) and then RemoveBuff(CompleteRemoveBuff). AddBuff returns at once when CharacterManager.playerCharacter is null, and its comment says plainly that the buffs are not kept for later. If the event arrives between characters, for example while the player is dead or a stage is loading, the reward is skipped. The next spawn then finds the tutorial completed and does nothing, so nothing ever makes up for it.

Both gaps come from the same cause: the spawn handler has no branch for a completed tutorial. I want to give it one, with two situations inside it. Either a completion is still owed to the player, in which case the Complete lists run now, or the completion has already been dealt with, in which case a separate pair of spawn lists runs.

The simplest alternative is to run the Complete lists on every completed spawn. That needs no new data, but it turns what is now a one-time effect into a repeating one for every controller already set up. A one-off reward buff would come back on each respawn. Separate CompletedSpawnAddBuff and CompletedSpawnRemoveBuff arrays make the repeating effect something a designer chooses, and controllers that leave them empty give a completed player nothing extra on an ordinary spawn, as now.

The other alternative is to hold buffs inside AddBuff, queueing whatever cannot be applied. AddBuff also serves the NotComplete list, though, and those buffs depend on the state at the moment of a spawn. Replaying them later could hand a beginner's buff to somebody who has since finished. What is owed is the completion as a whole, an add followed by a remove, so one flag on the controller describes it better than a queue of single buffs. The flag also means that two completion events arriving with no character still produce one delivery.

The add and remove pair moves into ApplyComplete, which both handlers can call. It looks at the player character first. With none present it sets _isCompletePending and returns. With one present it clears the flag, adds, then removes, so the existing order holds. Clearing the flag there rather than in the spawn handler matters: if the spawn event ever came through with the character still null, the completion would stay owed rather than being lost a second time.

Take a controller whose CompleteAddBuff is {A} and whose CompleteRemoveBuff is {B}, and let the matching event arrive with no character. Under the present lines A is not inserted, and at the next spawn CheckCompleted is true, so the handler does nothing and the player never gets A. Under the new lines the event sets the flag, the next completed spawn calls ApplyComplete, A is added, B is removed, and the flag is false again. A further spawn does not repeat A.

Now take the same controller with CompletedSpawnAddBuff set to {C} and the event arriving while the character is present. A is added and B removed on the spot, as happens today. At present the following respawn gives nothing; with the new branch it gives C. If the completion had been held instead, the first completed spawn would deliver A and B's removal, and C would start from the spawn after that.

That last point is a deliberate choice. A spawn that delivers a held completion stands in for the completion event, so it should leave the player with what the event would have left. Running both pairs on one spawn would insert a buff twice if a designer lists it in both places, and whether the buff system stacks or ignores a second insert is something I would have to check. Keeping the two cases exclusive avoids depending on the answer.

The order of the checks in the spawn handler matters too. The not-completed test stays first and now returns after adding its buffs, so a player who has not finished gets exactly the NotComplete list. If a completion is held but CheckCompleted says false at the spawn, perhaps because progress was reset, the flag is left alone and waits for a spawn that finds the tutorial completed. Should a fresh completion event arrive first with a character present, ApplyComplete clears the flag and applies the lists once, so the two do not add up.

The new arrays need the same string mirrors as the others, otherwise a designer's entries would not survive a round trip through EnumToString and StringToEnum. Each one gets a null-guarded GetStringArray call in one direction and a ConvertTo call in the other. I add them after the existing fields and leave every existing name untouched, since scenes and prefabs probably store these values by field name.

The spawn path now passes the new arrays to AddBuff and RemoveBuff for completed players, a case where nothing ran before. I start the arrays and their mirrors as empty, so a controller that was never given these lists has something harmless to pass. The flag, by contrast, is a non-public runtime field, because it describes the current session and is not something to set up in advance.

There is a limit I accept. The flag lives on the controller, so if the controller is destroyed before the next spawn, the held completion goes with it. Storing it with the tutorial data would cover that, but it would change what is saved, which is too much for this purpose. A designer who needs a buff to be present regardless can put it in the new spawn list, which runs on every completed spawn except one that delivers a held completion.

Tests should pin down the sequences rather than the individual calls: completion with a character present applies at once and is not repeated on respawn; completion without one applies on the next completed spawn and only there; two completions without a character apply once; a not-completed spawn applies only the NotComplete list and keeps a held completion; and empty spawn lists leave an ordinary completed spawn without any buff change. A round trip through the string mirrors for the two new arrays belongs there as well.

@@ -2,7 +2,10 @@
  * Grants and removes player buffs tied to one tutorial. When the player character spawns and that
  * tutorial is not completed, the NotComplete add list is applied. When the tutorial-completed
  * event names this tutorial, the Complete add list is applied and then the Complete remove list is
- * removed. String arrays mirror the enum fields through EnumToString and StringToEnum.
+ * removed. A completion that arrives while there is no player character is held, and is applied at
+ * the next spawn that finds the tutorial completed. Every other spawn with the tutorial completed
+ * applies the CompletedSpawn add list and then removes the CompletedSpawn remove list. String
+ * arrays mirror the enum fields through EnumToString and StringToEnum.
  */
 namespace ObmeRix
 {
@@ -19,12 +22,29 @@
         public BuffNames[] NotCompleteAddBuff;
         public BuffNames[] CompleteAddBuff;
         public BuffNames[] CompleteRemoveBuff;
+
+        /// <summary>
+        /// Applied each time the player spawns with the tutorial already completed, except for the
+        /// spawn that delivers a held completion. As in the lists above, a 0 entry ends the list.
+        /// Empty lists leave a completed player unchanged at spawn.
+        /// </summary>
+        public BuffNames[] CompletedSpawnAddBuff = new BuffNames[0];
+        public BuffNames[] CompletedSpawnRemoveBuff = new BuffNames[0];
+
         /// <summary>
         /// String mirrors of the enum arrays above, index for index.
         /// </summary>
         public string[] NotCompleteAddBuffString;
         public string[] CompleteAddBuffString;
         public string[] CompleteRemoveBuffString;
+        public string[] CompletedSpawnAddBuffString = new string[0];
+        public string[] CompletedSpawnRemoveBuffString = new string[0];
+
+        /// <summary>
+        /// True while a completion of this tutorial waits for a player character. It is a flag and
+        /// not a count, so several completions without a character are applied once.
+        /// </summary>
+        bool _isCompletePending;
 
         /// <summary>
         /// 이름을 설정.
@@ -64,6 +84,16 @@
             if (CompleteRemoveBuff != null)
             {
                 CompleteRemoveBuffString = CompleteRemoveBuff.GetStringArray<BuffNames>();
+            }
+
+            if (CompletedSpawnAddBuff != null)
+            {
+                CompletedSpawnAddBuffString = CompletedSpawnAddBuff.GetStringArray<BuffNames>();
+            }
+
+            if (CompletedSpawnRemoveBuff != null)
+            {
+                CompletedSpawnRemoveBuffString = CompletedSpawnRemoveBuff.GetStringArray<BuffNames>();
             }
         }
 
@@ -77,6 +107,9 @@
             EnumConverter.ConvertTo<BuffNames>(ref NotCompleteAddBuff, NotCompleteAddBuffString);
             EnumConverter.ConvertTo<BuffNames>(ref CompleteAddBuff, CompleteAddBuffString);
             EnumConverter.ConvertTo<BuffNames>(ref CompleteRemoveBuff, CompleteRemoveBuffString);
+
+            EnumConverter.ConvertTo<BuffNames>(ref CompletedSpawnAddBuff, CompletedSpawnAddBuffString);
+            EnumConverter.ConvertTo<BuffNames>(ref CompletedSpawnRemoveBuff, CompletedSpawnRemoveBuffString);
         }
 
         /// <summary>
@@ -109,7 +142,20 @@
             if (!GameApp.data.tutorial.CheckCompleted(Name))
             {
                 AddBuff(NotCompleteAddBuff);
-            }
+                return;
+            }
+
+            // This spawn stands in for the completion event that found no character, so it applies
+            // the Complete lists and leaves the CompletedSpawn lists to later spawns.
+            if (_isCompletePending)
+            {
+                ApplyComplete();
+                return;
+            }
+
+            // Adding runs before removing, as it does for a completion.
+            AddBuff(CompletedSpawnAddBuff);
+            RemoveBuff(CompletedSpawnRemoveBuff);
         }
 
         /// <summary>
@@ -121,10 +167,28 @@
             // name.
             if (Name == tutorialName)
             {
-                // Adding runs before removing.
-                AddBuff(CompleteAddBuff);
-                RemoveBuff(CompleteRemoveBuff);
-            }
+                ApplyComplete();
+            }
+        }
+
+        /// <summary>
+        /// 완료 버프를 적용합니다. 플레이어가 없으면 다음 생성 때까지 보류합니다.
+        /// </summary>
+        void ApplyComplete()
+        {
+            // The add and remove lists belong together, so the completion is held as a whole.
+            if (CharacterManager.playerCharacter == null)
+            {
+                _isCompletePending = true;
+                return;
+            }
+
+            // Cleared only when a character is there to receive the buffs.
+            _isCompletePending = false;
+
+            // Adding runs before removing.
+            AddBuff(CompleteAddBuff);
+            RemoveBuff(CompleteRemoveBuff);
         }
 
         /// <summary>
@@ -132,7 +196,8 @@
         /// </summary>
         void AddBuff(BuffNames[] buffNames)
         {
-            // Without a spawned player nothing is applied, and the buffs are not kept for later.
+            // Without a spawned player nothing is applied, and the buffs are not kept here for
+            // later. ApplyComplete holds a completion before it gets this far.
             if (CharacterManager.playerCharacter == null)
             {
                 return;
